Simplify EventLogLogger without changing what it does. The rule that turns a log entry's severity into an event log entry type is buried in DoLog as a nested conditional, broken over so many lines that its three outcomes are hard to pick out. The two constructors each set the associated EventLog on their own, and DoLog reports success in a place away from the write it describes. We want the severity rule readable on its own, one place that sets the EventLog, and a plainer DoLog. Entry types, return values, escaping exceptions and the public and protected members must stay as they are.

DoLog does two separate jobs at the moment. It first works out which EventLogEntryType an entry deserves, then writes the formatted text and turns any exception from the write into false. The first job takes up more lines than the second, although it is only a three-way choice, so someone who opens the method to learn how failures are handled has to get past the mapping before reaching the try block.

The mapping itself is correct but badly laid out. It is one conditional expression nested in another, and the wrapping splits both the comparison with LogSeverity.Warning and the member access EventLogEntryType.Error across lines. The comment above it has to restate the rule in words because the code does not show it at a glance. I want three plain outcomes in sequence: below Warning gives Information, equal to Warning gives Warning, anything else gives Error.

I move that choice into a private static method, GetEntryType, and carry the comment's rule over into its documentation. It is static because it depends only on the entry, and private because nothing outside needs it; making it protected or virtual would add an extension point that nobody asked for. A switch is the other obvious form, but the rule is an ordering, not a list of names. A switch would have to spell out every severity below Warning, and a level added there later would fall silently into the Error branch. Two if statements keep the comparisons exactly as they are.

The method takes the LogEntry, not just its severity. That matches the way the entry is already handed to Formatter.AsString, and it keeps the call in DoLog short. The cost is that the helper knows about the entry type as well as the severity, which seems fair for a private member of a logger whose whole input is a LogEntry.

Where the call sits matters more than how it looks. Today the severity is read before the try block, so if aLogEntry is null, the resulting NullReferenceException leaves DoLog and is not turned into false. It would be tempting to pass GetEntryType(aLogEntry) directly as the second argument of WriteEntry, but that would pull the read inside the try and quietly change the null case to a false return. I therefore keep the entryType local ahead of the try and add a short comment saying why, since it is the sort of line somebody would later inline.

Two inputs show that the results hold. For an entry whose severity is LogSeverity.Warning, the present expression fails the less-than test, passes the equality test and yields EventLogEntryType.Warning; the new method skips its first if, enters the second and returns the same value. For an entry with a severity above Warning, both tests fail in the present expression and it yields EventLogEntryType.Error; in the new method both ifs are skipped and the final return gives Error. In either case, DoLog returns true when WriteEntry completes and false when it throws.

The success return moves to directly after WriteEntry, inside the try. Returning a constant cannot throw, so the catch covers no new failure, and both branches now end in their own return. The compiler accepts this because the end of the method can no longer be reached. The bare catch stays as it is: it is what makes a failed write, or a failure in the formatter, come back as false, and narrowing it would be a change of behaviour.

For the constructors, the parameterless one now passes its default EventLog to the other through a this initializer, so the assignment exists once. The comment about the Source and administrative rights stays in the otherwise empty body and remains true. There is one subtle shift: the default EventLog is now created before the base constructor runs instead of after it. That only matters if the Logger constructor has side effects that creating the EventLog depends on, which is probably not so, but it is worth a quick check. The logging tests construct the logger with an EventLog argument, and that signature is untouched.

A test should pin the mapping at its boundary: one severity below Warning, Warning itself and one above it, each checked against the entry type that lands in the log. It is also worth pinning that a write which throws gives false, and that a null entry still throws instead of returning false, because that is the one behaviour a careless version of this cleanup would alter. No caller should need to change, since the only new member is private.

@@ -12,11 +12,11 @@
         /// <para>Instantiates an <see cref="EventLogLogger"/> using a default <see cref="EventLog"/> instance.</para>
         /// </summary>
         public EventLogLogger()
+            : this(new EventLog { Source = AppDomain.CurrentDomain.FriendlyName })
         {
             // The Source is the AppDomain's friendly name. If that source is not yet registered,
             // WriteEntry tries to create it, which needs administrative rights. A failure is
             // caught in DoLog and reported as false.
-            EventLog = new EventLog { Source = AppDomain.CurrentDomain.FriendlyName };
         }
 
         /// <summary>
@@ -42,26 +42,19 @@
         /// <returns><para>true if the message was logged successfully, false otherwise.</para></returns>
         protected internal override bool DoLog(LogEntry aLogEntry)
         {
-            // Severities below Warning map to Information, Warning maps to
-            // Warning, and every other value maps to Error.
-            var entryType = aLogEntry.Severity < LogSeverity.Warning
-                                ? EventLogEntryType.Information
-                                : aLogEntry.Severity ==
-                                  LogSeverity.Warning
-                                      ? EventLogEntryType.Warning
-                                      : EventLogEntryType.
-                                            Error;
+            // Determined outside the try block, so that an invalid entry is not reported as a
+            // failed write.
+            var entryType = GetEntryType(aLogEntry);
 
             try
             {
                 EventLog.WriteEntry(Formatter.AsString(aLogEntry), entryType);
+                return true;
             }
             catch
             {
                 return false;
             }
-
-            return true;
         }
 
         /// <summary>
@@ -73,5 +66,28 @@
             // The event log records its own time and entry type, so only the message is written.
             return new LogEntryMessageOnlyFormatter();
         }
+
+        /// <summary>
+        /// <para>This method will determine the <see cref="EventLogEntryType"/> for the specified <see cref="LogEntry"/> instance.</para>
+        /// </summary>
+        /// <remarks>
+        /// <para>Severities below Warning map to Information, Warning maps to Warning, and every other value maps to Error.</para>
+        /// </remarks>
+        /// <param name="aLogEntry">the <see cref="LogEntry"/> instance whose severity is to be mapped.</param>
+        /// <returns>the matching <see cref="EventLogEntryType"/>.</returns>
+        private static EventLogEntryType GetEntryType(LogEntry aLogEntry)
+        {
+            if (aLogEntry.Severity < LogSeverity.Warning)
+            {
+                return EventLogEntryType.Information;
+            }
+
+            if (aLogEntry.Severity == LogSeverity.Warning)
+            {
+                return EventLogEntryType.Warning;
+            }
+
+            return EventLogEntryType.Error;
+        }
     }
 }
